The items tab of the album always opens on the first world, no matter how far the player has got. Someone playing in the second or third world has to find the world tabs and tap one before they see anything they have just collected. Until a tab is tapped, the tabs also don't show which world is on screen. The items album should open on the world that holds the player's most recent find, and move on when they reach a new world. A world picked by hand should be kept until then. This should be an inspector option, on by default.

Today the zero-based `WorldIndex` field only changes inside `ChangeWorld`, which the world tab buttons call. `ChangeTabToItems` builds the items album the first time it runs, guarded by `AlreadySetUpItems`, and `SetUpItems` reads `WorldIndex` for everything it draws. So the first build always uses world 0 and shows global items 1 through 70, whatever `SqlQuery.getMaxLevel()` says. The counter is `ItemCount + "/" + TotalItemsPerWorld`, so a player at max level 75 sees "70/70" for a world they finished long ago. The five items they have found since sit on a page they have to go looking for.

The world tab buttons have a second, smaller gap. `ChangeWorld` sets sibling order so the chosen world's button is drawn last, on top, and the others go first. That only happens inside `ChangeWorld`. The first time the items tab opens, the buttons keep whatever order the scene gave them, and nothing marks world 0 as the one on screen.

I want one question answered in one place: which world does the player's progress point at? The comment in `SetUpItems` states the rule. Max level doubles as the count of items found, and item j of world w unlocks when that count reaches j+1+w*70. The most recently found item therefore has global number equal to the max level, and its world is (maxLevel − 1) / TotalItemsPerWorld. With max level 75 that is 74/70 = 1, so world 1, where items 71 to 75 are unlocked. With max level 70 it is 69/70 = 0, world 0, which is complete. I deliberately do not use maxLevel / 70. That would send a player who has just finished level 70 to a world with zero items found, and the point is to show what they collected most recently.

Two bounds need care. A max level of 0 or below means nothing has been found. C# integer division of −1 by 70 truncates to 0, but I would rather return 0 explicitly than rely on that. The other bound is the top. A player far past the last world must not get a world index with no tab and quite possibly no `KleptoItems/KB_Objects_Area` sprite sheet, because `SetUpItems` loads that sheet by `WorldIndex + 1`. I clamp to `worldButons.Length - 1`, and to 0 when the array is empty. A scene with no world buttons therefore keeps today's behaviour of showing world 0. Max level 250 with three world buttons gives 249/70 = 3, clamped to 2.

For the tab highlight, I pull the sibling-order loop out of `ChangeWorld` into a small private helper. `ChangeWorld` then sets the index, calls the helper and rebuilds, exactly as before. The first build in `ChangeTabToItems` also calls the helper, so the buttons reflect the shown world from the first visit. I do this whether or not the new option is on. Even a player who wants the old first-world start should see the first tab on top. The loop body stays unchanged, so the resulting order matches what tapping that world produces today.

The new behaviour sits behind a serialized bool on the controller, next to `worldButons`, defaulting to true. When the option is off, the first build uses `WorldIndex` as it stands, which is 0. After the shared highlight, the flow is then the same as before.

The harder part is later visits. `AlreadySetUpItems` stays true for the life of the controller, so reopening the album never touches the items again. If a player opens the items tab at max level 75, leaves, and reaches level 141, the next open still shows world 1. "Open on the current world" should cover that case too, otherwise the feature only works once per session. I don't want to override a deliberate choice, though. A player who looks at world 0 on purpose and reopens the album without making progress should still see world 0.

So I keep a second int, the last world the album followed automatically. The first build sets it to the world it chose. On later visits to the items tab, if the option is on and the current world differs from that remembered value, I update the value and call `ChangeWorld` with the new world. That covers the rebuild, the tab highlight and the counter. Taps on world tabs go straight to `ChangeWorld` and never touch the remembered value. A hand-picked world therefore survives reopening until progress moves the player into a different world.

Here is a sequence under the new lines. First open at max level 75: world 1, counter "5/70", second tab on top, remembered world 1. The player taps the first tab, so `ChangeWorld(0)` shows "70/70". They reopen without progress: current world is still 1, equal to the remembered value, so world 0 stays. They reach max level 141: 140/70 = 2, which differs from 1, so the next visit switches to world 2 and shows "1/70". Under the present lines every one of those opens shows world 0 until a tab is tapped.

I considered a simpler design that recomputes and jumps to the current world on every visit. It is simpler, but it throws away manual choices every time the album opens, which feels hostile when someone is browsing an older world. I also considered storing the chosen world in PlayerPrefs next to `SelectedItem` and `SelectedCat`. That adds a saved key for something that is easy to derive from max level, so I leave stored data alone.

The follow-up check lives in `ChangeTabToItems`, which the items tab button and `OpenAlbum(false)` both reach. `OpenAlbum` forces `CanPressTheItemsButton` before calling it, so reopening the album on the items tab always gets the check. I'll note that next to that call. The existing comment there speaks of the forced switch in general, and the items branch now does a little more. When the current world is unchanged, nothing is rebuilt, just as today, so item counts within one world stay as stale as they already are. Fixing that is a separate concern.

`ChangeWorld` keeps its public signature and its effect for any index, so the test that taps `ChangeWorld 1` gets the same result. The host scene adds the component through `AddComponent` without world buttons. The option then defaults to true, the clamp pins the world to 0, and the tests that open the items album see the same world they see today. `SetUpItems`, the cats side and the progress tab are untouched.

A test should pin four things. With two world buttons and max level 75, opening the items album shows "5/70" with the second button as last sibling. With max level 0 it shows world 0. After a manual `ChangeWorld 0` and a reopen at the same max level, world 0 is kept. Raising max level into the next world and reopening moves the album there. With the option off, the first open shows world 0 regardless of max level.

@@ -116,6 +116,14 @@
 	[SerializeField]
 	private GameObject[] worldButons;
 
+	/// <summary>
+	/// When enabled, the items tab opens on the world that holds the player's most recently found
+	/// item instead of the first world, and moves on by itself once the player reaches another
+	/// world. A world picked by hand is kept until then.
+	/// </summary>
+	[SerializeField]
+	private bool OpenItemsOnCurrentWorld = true;
+
 	[Space(10)]
 	[Header("Texts To Translate")]
 
@@ -228,8 +236,16 @@
 
 	/// <summary>
 	/// Zero-based world index. Items of world w cover global numbers w*70+1 through w*70+70.
+	/// With OpenItemsOnCurrentWorld the first items build starts on the player's current world.
 	/// </summary>
 	private int WorldIndex;
+
+	/// <summary>
+	/// Last world the items tab switched to on its own. The tab only follows the player again when
+	/// their current world differs from this one, so a world picked by hand is not overridden on
+	/// every visit.
+	/// </summary>
+	private int LastFollowedWorld;
 	private int catToBuy;
 	private int catPrize;
 
@@ -684,6 +700,44 @@
 		CreatedItem.Clear();
 	}
 
+	/// <summary>
+	/// Returns the zero-based world that holds the most recently found item. Max level doubles as
+	/// the count of items found, so with max level 75 this is world 1 (items 71..75). Nothing found
+	/// yet counts as the first world, and the result never goes past the last world with a button.
+	/// </summary>
+	private int getCurrentWorld()
+	{
+		int NumberOfItems = SqlQuery.getMaxLevel();
+		if (NumberOfItems <= 0)
+		{
+			return 0;
+		}
+
+		int World = (NumberOfItems - 1) / TotalItemsPerWorld;
+		int LastWorld = Mathf.Max(worldButons.Length - 1, 0);
+		return Mathf.Min(World, LastWorld);
+	}
+
+	/// <summary>
+	/// Brings the button of the given world to the front and sends the others back, so the tabs
+	/// show which world is on screen.
+	/// </summary>
+	/// <param name="index"> Zero-based world index to highlight.</param>
+	private void highlightWorldButton(int index)
+	{
+		for (int i = 0; i < worldButons.Length; i++)
+		{
+			if (i == index)
+			{
+				worldButons[i].transform.SetAsLastSibling();
+			}
+			else
+			{
+				worldButons[i].transform.SetAsFirstSibling();
+			}
+		}
+	}
+
 	#endregion
 
 	#region Buttons Methods
@@ -736,9 +790,23 @@
 			if (!AlreadySetUpItems)
 			{
 				// Items are built only the first time; ChangeWorld rebuilds them whenever the
-				// world changes.
+				// world changes. With OpenItemsOnCurrentWorld the first build starts on the
+				// player's current world instead of the first one.
+				if (OpenItemsOnCurrentWorld)
+				{
+					WorldIndex = getCurrentWorld();
+					LastFollowedWorld = WorldIndex;
+				}
+				highlightWorldButton(WorldIndex);
 				SetUpItems();
 				AlreadySetUpItems = true;
+			}
+			else if (OpenItemsOnCurrentWorld && getCurrentWorld() != LastFollowedWorld)
+			{
+				// The player has reached another world since the tab last followed them, so the
+				// album moves there; a world picked by hand is kept until that happens.
+				LastFollowedWorld = getCurrentWorld();
+				ChangeWorld(LastFollowedWorld);
 			}
 		}
 	}
@@ -795,17 +863,7 @@
 	{
 		WorldIndex = index;
 
-		for (int i = 0; i < worldButons.Length; i++)
-		{
-			if (i == index)
-			{
-				worldButons[i].transform.SetAsLastSibling();
-			}
-			else
-			{
-				worldButons[i].transform.SetAsFirstSibling();
-			}
-		}
+		highlightWorldButton(index);
 		SetUpItems();
 	}
 
@@ -872,6 +930,8 @@
 		}
 		else
 		{
+			// On the items tab the forced switch also lets the album follow the player to a newly
+			// reached world when OpenItemsOnCurrentWorld is on.
 			CanPressTheItemsButton = true;
 			ChangeTabToItems();
 		}
